The user lookup dialog always offers every user in one long list, ordered by name, with no way to narrow it. Finding a few people among many means scrolling through everything. The lookup's model should let the dialog pass on a piece of text and offer only users whose name contains it, ignoring case and surrounding spaces. Users already selected must stay in the list whatever the text says, so that narrowing never loses a choice. Without text, the list, its order and the preselection must stay as they are today.

The load callback turns each user in the response into a row and adds it to Users straight away, in user name order. Rows whose id matches an option's GuidValue also go into SelectedUsers. Nothing narrows the list after that: Users is both the complete set of rows and what the dialog offers, so someone who wants two people has to find them among everybody.

The need is a text that the view can set and that decides which rows Users holds. That requires the model to remember the complete set separately, because a row taken out of Users has to come back when the text changes. I therefore keep a private list of all loaded rows, in load order, and treat Users as the part of it currently on offer. Asking the security service again for each text would be the other route, but the response already holds every user, so a second call would bring nothing new and would create fresh row instances.

Instance identity matters here. The comment in the loop says that a selected row is the same instance that was added to Users, so that a view comparing by reference finds it in both lists. Reusing the remembered rows keeps that true however often the text changes.

The obvious way to refresh is to clear Users and add the matching rows again. I avoid that because this is a multi-select list: if the view ties its selection to SelectedUsers, which is probably the case, emptying the source would also drop the selection. For the same reason a selected row stays in Users even when its name does not match. The refresh walks the complete list once with a position into Users, inserts what is missing and removes what no longer belongs. Rows that stay are never touched, and since Users is always an ordered part of the complete list, inserting at the current position preserves the user name order.

Take users anna, Bert and Hanna, with Bert preselected. Today Users holds all three and SelectedUsers holds Bert, and that is also the result of the new code while the text is null. Setting the text to " ANN " trims it to "ANN" and compares without regard to case: anna and Hanna match, and Bert stays because he is selected, so all three remain. If nobody is selected, the same text leaves anna and Hanna. Clearing it puts Bert back between them, not at the end.

The text may arrive before the asynchronous load has finished. Setting it then walks an empty list and changes nothing, but the callback checks each row against the current text as it adds it, so the result is the same as if the text had come later. Within the loop I keep the present sequence, where a preselected row enters Users before it enters SelectedUsers, so anything watching the two collections still sees them in that order. A null set of options still preselects nothing, which matters because one of the callers in SharedController passes null.

A missing user name needs some care. Sorting copes with null names, and such a user gets a row today, so the match treats a null name as empty. With blank text an empty name still matches, and the row appears as before; with real text it drops out unless selected. One consequence I accept is that deselecting a row that does not match leaves it in the list until the text next changes. Making it vanish under the user's cursor would be more confusing, and it would mean listening to SelectedUsers as well.

The new property is a plain one with a backing field and raises no change notification, because the view is the side that writes it. The dialog's view will still need a text box bound to it, and whether it has a fitting place for one has to be checked there. Until then the property stays null and the dialog behaves as now. The callers that cast the view result to UserLookupViewModel need no change, since the existing members keep their names and types. The opening comment says that every user becomes a row in Users, which stops being true once there is text, so it has to be reworded.

A test should pin down four things: that without text all rows appear in name order, that a text narrows them regardless of case and outer spaces, that a selected row that does not match survives, and that clearing the text restores the full order with the same instances. Setting the text before the load completes deserves its own case, because that path runs through the callback and not the setter.

@@ -2,10 +2,13 @@
  * Loads all users into a multi-select list for a lookup dialog. The constructor adds a Select
  * action that sets Success and a Cancel action that sets IsCancel, and each action closes the
  * view. It then starts an asynchronous load from the security service. When the load succeeds,
- * every user becomes a row in Users, ordered by user name, and rows whose id matches an option's
- * GuidValue are also added to SelectedUsers. The caller inspects the two flags after the view has
- * closed.
+ * every user becomes a row, ordered by user name, and rows whose id matches an option's GuidValue
+ * are also added to SelectedUsers. Users holds the rows that match SearchText plus the selected
+ * ones; without a search text that is every row. The caller inspects the two flags after the view
+ * has closed.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CODE.Framework.Wpf.Mvvm;
@@ -45,6 +48,25 @@
 
         public ObservableCollection<ReportParameterOptionViewModel> AvailableOptions { get; set; }
 
+        // Every loaded row in display order; Users is always an ordered part of this list.
+        private readonly List<UserDefinedValuesDataModel> _allUsers = new List<UserDefinedValuesDataModel>();
+
+        private string _searchText;
+
+        /// <summary>
+        /// Limits Users to rows whose user name contains this text, ignoring case and surrounding
+        /// spaces. Selected rows are always kept; a blank text shows every row.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value;
+                ApplySearch();
+            }
+        }
+
         public ObservableCollection<UserDefinedValuesDataModel> Users { get; set; }
 
         public ObservableCollection<UserDefinedValuesDataModel> SelectedUsers { get; set; }
@@ -69,16 +91,51 @@
                     foreach (var user in response.Users.OrderBy(u => u.UserName))
                     {
                         var model = new UserDefinedValuesDataModel { Id = user.Id, CodeValue = user.UserName };
-                        Users.Add(model);
+                        _allUsers.Add(model);
                         // A null AvailableOptions leaves nothing preselected. A selected row is
                         // the same instance that was added to Users, so a view that compares by
                         // reference finds it in both lists.
-                        if (AvailableOptions != null && AvailableOptions.Any(o => o.GuidValue == user.Id))
+                        var preselected = AvailableOptions != null && AvailableOptions.Any(o => o.GuidValue == user.Id);
+                        // SearchText may already have been set while the load was running.
+                        if (preselected || MatchesSearch(model))
+                        {
+                            Users.Add(model);
+                        }
+                        if (preselected)
                         {
                             SelectedUsers.Add(model);
                         }
                     }
                 }, this);
         }
+
+        private bool MatchesSearch(UserDefinedValuesDataModel row)
+        {
+            var text = (SearchText ?? string.Empty).Trim();
+            return (row.CodeValue ?? string.Empty).IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void ApplySearch()
+        {
+            // Users is adjusted in place rather than cleared, so that a view does not lose its
+            // selection when the rows it has selected disappear for a moment.
+            var position = 0;
+            foreach (var row in _allUsers)
+            {
+                var isShown = position < Users.Count && ReferenceEquals(Users[position], row);
+                if (MatchesSearch(row) || SelectedUsers.Contains(row))
+                {
+                    if (!isShown)
+                    {
+                        Users.Insert(position, row);
+                    }
+                    position++;
+                }
+                else if (isShown)
+                {
+                    Users.RemoveAt(position);
+                }
+            }
+        }
     }
 }
